Field definitions can only be converted whole between the CRM model and the Services87 model. A caller who wants to carry over just where fields and labels sit and how large they are must take a new object in which the label text, flags, identity and version values are replaced too. We want to bring positions and sizes alone from one model onto definitions that already exist in the other, in both directions, for a single definition and for arrays whose entries are matched by field id. Everything else on the target must stay as it is, and full conversions must give the same results as today.

The class does one thing at present: it turns a whole field definition from one model into a whole field definition of the other. Its own summary says that each call yields a new destination object, and the member lists bear that out. FieldLeft and FieldWidth are copied in the same run as FieldLabel, IsMandatory and LastVersionId, so there is no way to ask for the first two without the others.

That matters because the record mixes two kinds of data. Eight members describe geometry: height, left, top and width for the field, and the same four for the label. The rest say what the field is and how it behaves. Somebody who rearranges a form in one model and wants the other to follow needs only the eight. Today they either accept an object in which everything is overwritten, or write the eight assignments themselves away from the converter, where nothing keeps them in step with it.

Take a concrete case. A CRM definition has UDefFieldId 12, FieldLeft 40, FieldLabel "Region" and LastVersionId 3. An existing Services87 definition has the same id, FieldLeft 10, FieldLabel "Sales region" and LastVersionId 7. With the present lines the only result on offer is a fresh object with FieldLeft 40, FieldLabel "Region" and LastVersionId 3, leaving aside whatever the custom step does. The position is right, but the label and the version value of the existing definition are lost. With the new method the existing object ends up with FieldLeft 40 and still holds "Sales region" and 7.

I therefore add a layout method per direction, CopyLayoutToServices87 and CopyLayoutFromServices87, each taking the object to write to. The names follow the existing ToServices87 and FromServices87 pair, so the direction reads the same way. They return nothing, because their whole effect is on the destination the caller already holds.

The full conversions should not keep a second copy of those eight assignments. If they did, there would be four lists of layout members, and a new one could easily reach only some of them. Instead each conversion calls the layout method for its direction, and the geometry of each direction is written in exactly one place. The remark that units and origin are whatever the CRM model uses moves to that place too, since that is where the values now pass through.

An alternative would be a general method that fills an existing destination with every member. I do not choose it, because it would still overwrite the label and the flags, which is the very thing to avoid. Another would be a parameter on the conversion that picks groups of members. That complicates a simple call, and it sits badly with a method that creates its own destination, since there is nothing in a new object worth preserving.

Where to draw the line around layout needs a decision. HideLabel sits next to the geometry and affects how a form looks, but it is a flag and not a position or a size, so I leave it in the full lists along with FormatMask and IsIndexed. FieldType needs its own converter and is plainly not geometry. Keeping to the eight measurements gives a rule that can be stated in one sentence, and the comments state it.

Moving the assignments changes their order slightly inside a full conversion: FieldLabel is now set before FieldHeight, and FieldWidth and the label measurements are set before FieldType. The members are probably plain data properties, in which case the order has no effect, but a quick look at both model classes is worthwhile to confirm that no setter reads another member. Both directions make the call at the same point, right after FieldLabel, so the statement that the two lists share an order still holds.

The layout methods do not call CustomConverters. That step receives both objects and is free to set anything, so running it on an existing definition could overwrite exactly the members the caller wants kept. The price is that a custom mapping which adjusts a position would not take part in a layout copy. I say in the summary that the step is not involved, and it should be checked whether any custom mapping for this type touches the eight members. Full conversions reach the custom step as they do now, with the layout already in place.

For arrays, matching by index would be wrong. The existing array conversions can rely on position because they build the result themselves, but here the two arrays come from different places and may be ordered differently or differ in length. UDefFieldId is copied unchanged in both directions, so it is the natural key. For each destination entry I look up the first source entry with the same id and hand the pair to the single-object method.

Suppose the source array holds ids 12 and 15 with FieldTop 100 and 130, and the destination holds ids 15, 12 and 20 with FieldTop 5, 6 and 7. After the call the destination reads 130, 100 and 7. The order stays 15, 12, 20, nothing is added for ids that only the source has, and the entry with id 20 is left alone because nothing matches it. Today the nearest thing is to convert the source array, which gives a two-entry array in source order and knows nothing of id 20.

Null handling follows the tolerant habit of the class, where a null array converts to null. If either side of a layout copy is null there is nothing to read or nowhere to write, so the call does nothing. This also keeps the array version short: a lookup without a match gives null, and the single-object method accepts that. Null entries are skipped on both sides. If a source array repeats an id the first entry wins, and if the destination repeats one, every such entry receives the layout. Definitions that have not been saved may all carry the same default id, which is something callers probably need to keep in mind. The lookup scans the source once per destination entry, which is fine for the number of custom fields a form is likely to have, and Array.Find comes from the System namespace the file already imports.

Some comments stop being true and have to change with the code. The header says every single-object method builds a new destination, and the class summary says the same of every call; both must separate conversions from layout copies. The summary on FromServices87 should mention that the two layout lists have to stay in step as well, because a round trip now depends on them. The remark about mirroring the array method above becomes ambiguous once a layout method stands between the two array conversions, so it should name the conversion.

Tests should pin down both halves. For full conversion, give each of the eight measurements a distinct value and check that all arrive in both directions, which would catch a swapped left and top. For the layout copy, start with a destination whose every member differs from the source and check that exactly those eight change. For arrays, use the 15, 12, 20 case, plus a null entry on each side, a repeated source id and a null array. Existing callers need no change, since every current method keeps its signature.

@@ -3,17 +3,18 @@
  * model, both for single objects and arrays. The record mixes identity values, label and field
  * positions and sizes, behaviour flags and version data, and nearly all of it is copied straight
  * across. FieldType, Type and Justification are the exceptions and pass through their own
- * converters. Each single-object method builds a new destination, fills every mapped member, then
- * passes both objects to CustomConverters, and the array methods map element by element, keeping
- * order and length.
+ * converters. Each single-object conversion builds a new destination, fills every mapped member,
+ * then passes both objects to CustomConverters, and the array conversions map element by element,
+ * keeping order and length. The layout methods are narrower: they write only the positions and
+ * sizes of field and label, onto definitions that already exist.
  */
 namespace ZenreTix.Services87.Converters;
 
 using System;
 
 /// <summary>
-/// Holds only static extension methods and keeps no state, so each call yields a new destination
-/// object.
+/// Holds only static extension methods and keeps no state. Each conversion yields a new destination
+/// object, while the layout methods write to the destination they are given.
 /// </summary>
 public static class UserDefinedFieldInfoConverter
 {
@@ -28,23 +29,15 @@
             destination.UDefFieldId = source.UDefFieldId;
             destination.ColumnId = source.ColumnId;
             destination.FieldDefault = source.FieldDefault;
-            // Layout values such as FieldHeight, FieldLeft and FieldTop, and the label ones below,
-            // pass through unchanged, so their units and origin are whatever the CRM model uses.
-            destination.FieldHeight = source.FieldHeight;
             destination.FieldLabel = source.FieldLabel;
-            destination.FieldLeft = source.FieldLeft;
-            destination.FieldTop = source.FieldTop;
+            // Covers every position and size, of the field as well as of its label.
+            source.CopyLayoutToServices87(destination);
             // FieldType is translated by its own extension converter, and Type and Justification
             // below work the same way.
             destination.FieldType = source.FieldType.ToServices87();
-            destination.FieldWidth = source.FieldWidth;
             destination.FormatMask = source.FormatMask;
             destination.HideLabel = source.HideLabel;
             destination.IsIndexed = source.IsIndexed;
-            destination.LabelHeight = source.LabelHeight;
-            destination.LabelLeft = source.LabelLeft;
-            destination.LabelTop = source.LabelTop;
-            destination.LabelWidth = source.LabelWidth;
             destination.LastVersionId = source.LastVersionId;
             destination.ListTableId = source.ListTableId;
             destination.IsMandatory = source.IsMandatory;
@@ -71,8 +64,27 @@
     }
 
     /// <summary>
-    /// Uses the same member list as ToServices87 in the same order. Keeping both lists in step is
-    /// what lets a field definition survive a round trip.
+    /// Writes only the positions and sizes onto an existing destination and leaves its other members
+    /// alone. CustomConverters is not involved. Nothing happens if either side is null.
+    /// </summary>
+    public static void CopyLayoutToServices87(this ZenreTix.CRM.Services.UserDefinedFieldInfo source, ZenreTix.Services87.UserDefinedFieldInfo destination)
+    {
+        if (source == null || destination == null) { return; }
+        // The values pass through unchanged, so their units and origin are whatever the CRM model
+        // uses.
+        destination.FieldHeight = source.FieldHeight;
+        destination.FieldLeft = source.FieldLeft;
+        destination.FieldTop = source.FieldTop;
+        destination.FieldWidth = source.FieldWidth;
+        destination.LabelHeight = source.LabelHeight;
+        destination.LabelLeft = source.LabelLeft;
+        destination.LabelTop = source.LabelTop;
+        destination.LabelWidth = source.LabelWidth;
+    }
+
+    /// <summary>
+    /// Uses the same member list as ToServices87 in the same order. Keeping both lists in step, and
+    /// the two layout lists with them, is what lets a field definition survive a round trip.
     /// </summary>
     public static ZenreTix.CRM.Services.UserDefinedFieldInfo FromServices87(this ZenreTix.Services87.UserDefinedFieldInfo source)
     {
@@ -82,19 +94,12 @@
             destination.UDefFieldId = source.UDefFieldId;
             destination.ColumnId = source.ColumnId;
             destination.FieldDefault = source.FieldDefault;
-            destination.FieldHeight = source.FieldHeight;
             destination.FieldLabel = source.FieldLabel;
-            destination.FieldLeft = source.FieldLeft;
-            destination.FieldTop = source.FieldTop;
+            source.CopyLayoutFromServices87(destination);
             destination.FieldType = source.FieldType.FromServices87();
-            destination.FieldWidth = source.FieldWidth;
             destination.FormatMask = source.FormatMask;
             destination.HideLabel = source.HideLabel;
             destination.IsIndexed = source.IsIndexed;
-            destination.LabelHeight = source.LabelHeight;
-            destination.LabelLeft = source.LabelLeft;
-            destination.LabelTop = source.LabelTop;
-            destination.LabelWidth = source.LabelWidth;
             destination.LastVersionId = source.LastVersionId;
             destination.ListTableId = source.ListTableId;
             destination.IsMandatory = source.IsMandatory;
@@ -119,6 +124,23 @@
         return destination;
     }
 
+    /// <summary>
+    /// Layout copy in the opposite direction, with the same members and the same rules as
+    /// CopyLayoutToServices87.
+    /// </summary>
+    public static void CopyLayoutFromServices87(this ZenreTix.Services87.UserDefinedFieldInfo source, ZenreTix.CRM.Services.UserDefinedFieldInfo destination)
+    {
+        if (source == null || destination == null) { return; }
+        destination.FieldHeight = source.FieldHeight;
+        destination.FieldLeft = source.FieldLeft;
+        destination.FieldTop = source.FieldTop;
+        destination.FieldWidth = source.FieldWidth;
+        destination.LabelHeight = source.LabelHeight;
+        destination.LabelLeft = source.LabelLeft;
+        destination.LabelTop = source.LabelTop;
+        destination.LabelWidth = source.LabelWidth;
+    }
+
     public static ZenreTix.Services87.UserDefinedFieldInfo[] ToServices87(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source)
     {
         if (source == null) { return null; }
@@ -132,10 +154,26 @@
         return destination;
     }
 
+    /// <summary>
+    /// Pairs the elements by UDefFieldId, not by position. Destination elements without a match keep
+    /// their layout, and the first match wins if the source repeats an id.
+    /// </summary>
+    public static void CopyLayoutToServices87(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source, ZenreTix.Services87.UserDefinedFieldInfo[] destination)
+    {
+        if (source == null || destination == null) { return; }
+        foreach (var target in destination)
+        {
+            if (target == null) { continue; }
+            // Without a match this is null, which the single-object method ignores.
+            var match = Array.Find(source, candidate => candidate != null && candidate.UDefFieldId == target.UDefFieldId);
+            match.CopyLayoutToServices87(target);
+        }
+    }
+
     public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices87(this ZenreTix.Services87.UserDefinedFieldInfo[] source)
     {
         if (source == null) { return null; }
-        // Mirrors the array method above in the opposite direction.
+        // Mirrors the array conversion above in the opposite direction.
         var destination = new ZenreTix.CRM.Services.UserDefinedFieldInfo[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
@@ -143,4 +181,18 @@
         }
         return destination;
     }
+
+    /// <summary>
+    /// Pairs the elements by UDefFieldId in the same way as the array form of CopyLayoutToServices87.
+    /// </summary>
+    public static void CopyLayoutFromServices87(this ZenreTix.Services87.UserDefinedFieldInfo[] source, ZenreTix.CRM.Services.UserDefinedFieldInfo[] destination)
+    {
+        if (source == null || destination == null) { return; }
+        foreach (var target in destination)
+        {
+            if (target == null) { continue; }
+            var match = Array.Find(source, candidate => candidate != null && candidate.UDefFieldId == target.UDefFieldId);
+            match.CopyLayoutFromServices87(target);
+        }
+    }
 }
